The history view gets its icon and its name for an object type from two separate lists that disagree. Scheduled apps and scheduled categories have a proper name but no icon of their own. Cloud apps have an icon but a blank name, and app configurations have neither. Every kind of object that history knows should have both: the app icon for scheduled apps and app configurations, the category icon for scheduled categories, and the names "Cloud app" and "App configuration". Icons should match the tree's. All other icons, names and null handling must stay as they are, so existing history entries look the same.

History rows are described by two methods that both work from a Type. ImageKeyForLevelHistory picks the icon key and DescriptorForLevelHistory picks the user-facing name. Each is a long run of exact type comparisons, and nothing ties one to the other. A type added to one chain and forgotten in the other still compiles and simply comes out half described.

That has already happened. The name chain knows ScheduledSignApp and ScheduledCategory, but the icon chain compares against neither. The icon chain knows CloudApp, but the name chain does not. SignAppConfiguration appears in neither, although the tree icon code has a branch for it that starts from "app". So the need is less for five missing comparisons than for one place where a type's icon and name are stated together.

Take typeof(ScheduledSignApp). Today the name is "Scheduled app". The icon chain finds no match, the type is presumably not a CategoryBase subclass, and the call falls through to ImageKeyForContentType, which yields the generic "undefined" key for types it does not list. With a shared entry, the same input gives "app" and "Scheduled app".

Take typeof(CloudApp) the other way round. Today the icon is "cloud-app", but the name chain runs to its end. Unless CloudApp derives from Content, which I doubt, the result is string.Empty and the row has a blank name. Afterwards the icon is still "cloud-app" and the name is "Cloud app". The existing names follow what users see, with Machine shown as "Channel" and Channel as "Takeover", so I keep all of those words and write the new ones in the same sentence case.

The smallest answer would be to add the missing comparisons to each chain. That cures today's gaps and leaves their cause in place, since the next type would again need two matching additions. I prefer a dictionary keyed by Type whose value holds both an icon key and a label, with a constructor that demands both. A half-described type then cannot be written without someone visibly passing an empty string. The class already keeps its parent and child rules in private static dictionaries, so a table suits its style.

Two parallel dictionaries, one for icons and one for names, would look closer to the existing pair of rule tables, but they would bring back exactly the drift I want to remove. A tuple value would also work, but a tiny private class reads better at the point of use and asks nothing extra of the target framework.

The tree is the third party here. ImageKeyForLevel spells the same keys as literals: "network", "location", "channel", "template" and so on. If history is to match the tree, the shared keys should be written once, so I make them private constants used by both the tree code and the table. The tree's results do not move, because each constant holds the literal it replaces. Keys that belong to a state, such as "machine-disabled" or "channel-disabled", stay as literals where they are, because history has no such variant. The "category" key that ImageKeyForContentType returns for ContentCategory goes through the same constant.

I do not want to merge the tree method into the table. It tests instances with the is operator, which also accepts subclasses, and it depends on enabled state and workflow status. History compares exact types and has only a Type to work with. Sharing the key strings is the right amount of sharing; sharing the lookup would change which subclasses match.

Dictionary lookup on Type is exact, just like the equality tests it replaces, so listed types keep their present answers. Two fallbacks have to survive outside the table. Any other subclass of CategoryBase must still get "category", and a type that is neither listed nor a category must still go to ImageKeyForContentType. On the name side, an unlisted subclass of Content must still be described by ContentDescriptor.MediaType, and everything else gives an empty string.

FormatTemplateCategory and SignAppCategory need a word. They have names today, while their icon comes from the CategoryBase subclass test, since they presumably derive from it. Listing them with the category key states that result directly. ScheduledCategory is the uncertain one: if it derived from CategoryBase, it would already get the right icon, and its entry would merely make that explicit. In either case the entry gives the wanted answer.

SignAppConfiguration deserves one check against the data model. If it happened to derive from Content, today's name would come from ContentDescriptor.MediaType rather than being blank, and the new entry would take precedence. The tree code tests it separately alongside SignApp, so I think it is not a Content type, and "App configuration" is the wanted name anyway.

Null needs care because TryGetValue rejects a null key with an exception of its own. ImageKeyForLevelHistory returns "network" for null today, so the null test must come before the lookup. DescriptorForLevelHistory throws a NullReferenceException for null today, when it reaches IsSubclassOf. I skip the lookup for null there, so the call still reaches IsSubclassOf and fails in the same way. Turning that into a friendly default would be a separate decision.

Initialisation order is not a worry. The table's initializer uses only compile-time constants, literals and typeof, so it depends on no other static field, and it runs before the static constructor body. After that the table is only read. The comment on the constructor speaks of both tables, so it should now say both rule tables, and the description at the head of the file should mention the new one.

Tests should go through the two public methods and not the private table. One case per listed type, asserting icon and name together, pins the old answers and the four mended ones: "app" with "Scheduled app", "category" with "Scheduled category", "cloud-app" with "Cloud app", and "app" with "App configuration". Beyond that I want null giving "network" on the icon side and throwing on the name side, a content type such as ImageContent still reaching both fallbacks, and an unrelated type such as string still giving an empty name. A few tree checks, such as an enabled and a disabled Channel, would guard the constants.

@@ -5,8 +5,9 @@
  * ColorByLevel all start from the type it picks. NodeInfo reduces a level to an id, a node type
  * and, for scheduled content, the library item's id, and FindLevel later turns that back into a
  * live object through an IDataLookupHelper. The static constructor fills two private rule tables,
- * which AllowedParent and AllowedChild then only read. Icon keys are plain strings, and workflow
- * items can get a status suffix appended.
+ * which AllowedParent and AllowedChild then only read. A third private table gives each type shown
+ * in history its icon key and its label together. Icon keys are plain strings, those shared by the
+ * tree and history are constants, and workflow items can get a status suffix appended.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -94,7 +95,55 @@
         private static readonly Dictionary<NodeType, NodeType> AllowedChildren = new Dictionary<NodeType, NodeType>();
 
         /// <summary>
-        /// Runs once before the class is first used, so both tables are complete before any rule
+        /// What history shows for one type. Both parts are required, so a type cannot be listed
+        /// with an icon but no label, or the other way round.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string imageKey, string label)
+            {
+                ImageKey = imageKey;
+                Label = label;
+            }
+
+            public string ImageKey { get; }
+
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// Keyed by exact type. Labels are user-facing names, which differ from the class names:
+        /// Company is "Project", Machine is "Channel" and Channel is "Takeover". Library content
+        /// types are not listed; the history methods have their own fallbacks for them.
+        /// </summary>
+        private static readonly Dictionary<Type, HistoryEntry> HistoryEntries = new Dictionary<Type, HistoryEntry>
+        {
+            [typeof(Company)] = new HistoryEntry(CompanyImageKey, "Project"),
+            [typeof(Location)] = new HistoryEntry(LocationImageKey, "Folder"),
+            [typeof(Machine)] = new HistoryEntry(MachineImageKey, "Channel"),
+            [typeof(CloudApp)] = new HistoryEntry(CloudAppImageKey, "Cloud app"),
+            [typeof(Channel)] = new HistoryEntry(ChannelImageKey, "Takeover"),
+            [typeof(Subscription)] = new HistoryEntry(SubscriptionImageKey, "Subscription"),
+            [typeof(Playlist)] = new HistoryEntry(PlaylistImageKey, "Playlist"),
+            [typeof(User)] = new HistoryEntry(UserImageKey, "User"),
+            [typeof(Group)] = new HistoryEntry(GroupImageKey, "Group"),
+            [typeof(AccessControlList)] = new HistoryEntry("acl", "Access control list"),
+            [typeof(DatabaseSettings)] = new HistoryEntry("settings", "Settings"),
+            [typeof(FormatTemplateCategory)] = new HistoryEntry(CategoryImageKey, "Template category"),
+            [typeof(SignAppCategory)] = new HistoryEntry(CategoryImageKey, "App category"),
+            [typeof(ContentCategory)] = new HistoryEntry(CategoryImageKey, "Content category"),
+            [typeof(ScheduledCategory)] = new HistoryEntry(CategoryImageKey, "Scheduled category"),
+            [typeof(SignApp)] = new HistoryEntry(AppImageKey, "App"),
+            [typeof(SignAppConfiguration)] = new HistoryEntry(AppImageKey, "App configuration"),
+            [typeof(ScheduledSignApp)] = new HistoryEntry(AppImageKey, "Scheduled app"),
+            [typeof(FormatTemplateRegion)] = new HistoryEntry(RegionImageKey, "Region"),
+            [typeof(ScheduledFormatTemplateRegion)] = new HistoryEntry(RegionImageKey, "Scheduled region"),
+            [typeof(FormatTemplate)] = new HistoryEntry(TemplateImageKey, "Template"),
+            [typeof(ScheduledFormatTemplate)] = new HistoryEntry(TemplateImageKey, "Scheduled template"),
+        };
+
+        /// <summary>
+        /// Runs once before the class is first used, so both rule tables are complete before any rule
         /// check reads them. Each value is a bitwise OR of NodeType flags, tested later with a
         /// bitwise AND.
         /// </summary>
@@ -289,6 +338,24 @@
         public const string RejectedImageKeySuffix = "-rejected";
 
         /// <summary>
+        /// Icon keys used both by the tree (ImageKeyForLevel) and by history (HistoryEntries), so
+        /// the same kind of object has the same icon in both.
+        /// </summary>
+        private const string CompanyImageKey = "network";
+        private const string LocationImageKey = "location";
+        private const string MachineImageKey = "machine-type-unk";
+        private const string CloudAppImageKey = "cloud-app";
+        private const string ChannelImageKey = "channel";
+        private const string SubscriptionImageKey = "subscription";
+        private const string PlaylistImageKey = "playlist";
+        private const string UserImageKey = "system-user";
+        private const string GroupImageKey = "system-users";
+        private const string CategoryImageKey = "category";
+        private const string AppImageKey = "app";
+        private const string RegionImageKey = "region";
+        private const string TemplateImageKey = "template";
+
+        /// <summary>
         /// Chooses a tree icon key from the level's kind and state. Some branches read helper: the
         /// machine orientation scan runs only when helper is not null, but SignAppConfiguration and
         /// workflow-tracked content reach ImageKeyForWorkflowItem, which reads helper.Settings
@@ -301,20 +368,20 @@
             {
                 if (level is Company)
                 {
-                    imageKey = "network";
+                    imageKey = CompanyImageKey;
                 }
                 else if (level is Location)
                 {
-                    imageKey = "location";
+                    imageKey = LocationImageKey;
                 }
                 else if (level is CloudApp)
                 {
-                    imageKey = "cloud-app";
+                    imageKey = CloudAppImageKey;
                 }
                 else if (level is Machine)
                 {
                     Machine machine = (Machine)level;
-                    imageKey = (machine.Enabled ? "machine-type-unk" : "machine-disabled");
+                    imageKey = (machine.Enabled ? MachineImageKey : "machine-disabled");
                     // Only enabled, non-cloud machines with a helper get the orientation scan. A
                     // disabled Cloud machine fails this test and reaches the Cloud branch below,
                     // giving "cloud-deployment-disabled". An enabled non-cloud machine with a null
@@ -373,50 +440,50 @@
                     else if (machine.DeploymentType == MachineDeploymentType.CloudApp)
                     {
                         // A CloudApp machine gets this key whether or not it is enabled.
-                        imageKey = "cloud-app";
+                        imageKey = CloudAppImageKey;
                     }
                 }
                 else if (level is Channel)
                 {
-                    imageKey = (((Channel)level).Enabled ? "channel" : "channel-disabled");
+                    imageKey = (((Channel)level).Enabled ? ChannelImageKey : "channel-disabled");
                 }
                 else if (level is Subscription)
                 {
-                    imageKey = "subscription";
+                    imageKey = SubscriptionImageKey;
                 }
                 else if (level is Playlist)
                 {
-                    imageKey = ((Playlist)level).Enabled ? "playlist" : "playlist-disabled";
+                    imageKey = ((Playlist)level).Enabled ? PlaylistImageKey : "playlist-disabled";
                 }
                 else if (level is User)
                 {
-                    imageKey = "system-user";
+                    imageKey = UserImageKey;
                 }
                 else if (level is Group)
                 {
-                    imageKey = "system-users";
+                    imageKey = GroupImageKey;
                 }
                 else if (level is ContentCategory || level is CategoryBase)
                 {
-                    imageKey = "category";
+                    imageKey = CategoryImageKey;
                 }
                 else if (level is SignApp || level is ScheduledSignApp)
                 {
-                    imageKey = "app";
+                    imageKey = AppImageKey;
                 }
                 else if (level is SignAppConfiguration configuration)
                 {
                     // Only app configurations get a workflow suffix here, e.g. "app-pending";
                     // plain and scheduled apps above always get "app".
-                    imageKey = LevelManager.ImageKeyForWorkflowItem(configuration, helper, "app");
+                    imageKey = LevelManager.ImageKeyForWorkflowItem(configuration, helper, AppImageKey);
                 }
                 else if (level is ScheduledFormatTemplateRegion || level is FormatTemplateRegion)
                 {
-                    imageKey = "region";
+                    imageKey = RegionImageKey;
                 }
                 else if (level is FormatTemplate || level is ScheduledFormatTemplate)
                 {
-                    imageKey = "template";
+                    imageKey = TemplateImageKey;
                 }
                 else
                 {
@@ -461,166 +528,42 @@
 
         /// <summary>
         /// Works from a Type, not an instance, so there is no enabled, orientation or workflow
-        /// variant: a Machine is always "machine-type-unk" here. Matches are exact type equality,
-        /// except that any subclass of CategoryBase gives "category". Types not listed fall through
-        /// to ImageKeyForContentType.
+        /// variant: a Machine is always "machine-type-unk" here. HistoryEntries is matched by exact
+        /// type; after it, any other subclass of CategoryBase gives "category". Types not listed
+        /// fall through to ImageKeyForContentType, which gives "undefined" for those it does not
+        /// know either.
         /// </summary>
         public static string ImageKeyForLevelHistory(Type levelType)
         {
-            // The null test comes first, so a null type gives "network" before IsSubclassOf is
-            // ever called on it.
-            if (levelType == typeof(Company) || levelType == null)
-            {
-                return "network";
-            }
-            if (levelType == typeof(Location))
-            {
-                return "location";
-            }
-            if (levelType == typeof(Machine))
-            {
-                return "machine-type-unk";
-            }
-            if (levelType == typeof(CloudApp))
-            {
-                return "cloud-app";
-            }
-            if (levelType == typeof(Channel))
-            {
-                return "channel";
-            }
-            if (levelType == typeof(Subscription))
-            {
-                return "subscription";
-            }
-            if (levelType == typeof(Playlist))
-            {
-                return "playlist";
-            }
-            if (levelType == typeof(User))
-            {
-                return "system-user";
-            }
-            if (levelType == typeof(Group))
-            {
-                return "system-users";
-            }
-            if (levelType == typeof(AccessControlList))
-            {
-                return "acl";
-            }
-            if (levelType == typeof(DatabaseSettings))
-            {
-                return "settings";
-            }
-            if (levelType == typeof(SignApp))
-            {
-                return "app";
-            }
-            if (levelType == typeof(ContentCategory) || levelType.IsSubclassOf(typeof(CategoryBase)))
-            {
-                return "category";
-            }
-            if (levelType == typeof(ScheduledFormatTemplateRegion) || levelType == typeof(FormatTemplateRegion))
-            {
-                return "region";
-            }
-            if (levelType == typeof(FormatTemplate) || levelType == typeof(ScheduledFormatTemplate))
-            {
-                return "template";
+            // The null test comes first, so a null type gives "network" before it is used as a
+            // dictionary key or IsSubclassOf is called on it.
+            if (levelType == null)
+            {
+                return CompanyImageKey;
+            }
+            if (HistoryEntries.TryGetValue(levelType, out var entry))
+            {
+                return entry.ImageKey;
+            }
+            if (levelType.IsSubclassOf(typeof(CategoryBase)))
+            {
+                return CategoryImageKey;
             }
 
             return ImageKeyForContentType(levelType);
         }
 
         /// <summary>
-        /// Returns user-facing names, which differ from the class names: Company is "Project",
-        /// Machine is "Channel" and Channel is "Takeover". Exact types are compared first, and any
+        /// Returns the user-facing label from HistoryEntries, matched by exact type. Any other
         /// subclass of Content is then described by ContentDescriptor.MediaType. Unmatched types
-        /// give an empty string. levelType must not be null, because a null type that reaches
-        /// IsSubclassOf throws.
+        /// give an empty string. levelType must not be null, because a null type skips the table
+        /// and throws at IsSubclassOf.
         /// </summary>
         public static string DescriptorForLevelHistory(Type levelType)
         {
-            if (levelType == typeof(Company))
-            {
-                return "Project";
-            }
-            else if (levelType == typeof(Location))
-            {
-                return "Folder";
-            }
-            else if (levelType == typeof(Machine))
-            {
-                return "Channel";
-            }
-            else if (levelType == typeof(Channel))
-            {
-                return "Takeover";
-            }
-            else if (levelType == typeof(Subscription))
-            {
-                return "Subscription";
-            }
-            else if (levelType == typeof(Playlist))
-            {
-                return "Playlist";
-            }
-            else if (levelType == typeof(User))
-            {
-                return "User";
-            }
-            else if (levelType == typeof(Group))
-            {
-                return "Group";
-            }
-            else if (levelType == typeof(AccessControlList))
-            {
-                return "Access control list";
-            }
-            else if (levelType == typeof(DatabaseSettings))
-            {
-                return "Settings";
-            }
-            else if (levelType == typeof(FormatTemplateCategory))
-            {
-                return "Template category";
-            }
-            else if (levelType == typeof(SignAppCategory))
-            {
-                return "App category";
-            }
-            else if (levelType == typeof(SignApp))
-            {
-                return "App";
-            }
-            else if (levelType == typeof(ContentCategory))
-            {
-                return "Content category";
-            }
-            else if (levelType == typeof(FormatTemplateRegion))
-            {
-                return "Region";
-            }
-            else if (levelType == typeof(FormatTemplate))
-            {
-                return "Template";
-            }
-            else if (levelType == typeof(ScheduledSignApp))
-            {
-                return "Scheduled app";
-            }
-            else if (levelType == typeof(ScheduledCategory))
-            {
-                return "Scheduled category";
-            }
-            else if (levelType == typeof(ScheduledFormatTemplateRegion))
-            {
-                return "Scheduled region";
-            }
-            else if (levelType == typeof(ScheduledFormatTemplate))
-            {
-                return "Scheduled template";
+            if (levelType != null && HistoryEntries.TryGetValue(levelType, out var entry))
+            {
+                return entry.Label;
             }
             else if (levelType.IsSubclassOf(typeof(Content)))
             {
@@ -763,7 +706,7 @@
             }
             else if (contentType == typeof(ContentCategory))
             {
-                imageKey = "category";
+                imageKey = CategoryImageKey;
             }
             else if (contentType == typeof(MixerContent))
             {
